The header's interaction collider goes wrong when the header is anchored to stretch with its panel. Widening or narrowing the panel leaves the collider as it was, and its width can even be negative, so the grab area no longer matches the visible header. The collider should follow the header's actual size however it is anchored, and its width should never drop below zero.

The loop reads `_thisRect.sizeDelta` and treats it as the header's size, both to detect a change and to compute the collider. That only holds when the anchors sit together at one point. In a RectTransform, `sizeDelta` is the size relative to the distance between the anchors, so a header stretched across its panel can report a width of 0 whatever its real width is. A header on a resizeable panel is quite likely to be set up that way, though I infer that from its purpose and should check it against the prefabs.

Take a header stretched horizontally with `sizeDelta` (0, 50), `_extraButtonSpace` 20, on a panel 400 wide. Today the first comparison against zero sees a difference, and the collider gets a width of 0 − 140, which is −140. When the panel grows to 600, `sizeDelta` is still (0, 50), so the comparison finds nothing and the collider stays wrong. If the header stretches both ways and `sizeDelta` is (0, 0), it equals the initial value and the collider is never set at all. Reading `rect.size` instead gives (400, 50) and then (600, 50), so the width becomes 260 and then 460, with a fresh update on the resize.

I considered tracking the parent's size, or adding the anchor span to `sizeDelta` by hand, but `rect` already does that calculation. Comparing and computing from the same value also means the check can't miss a change that matters to the collider. For a header with point anchors, `rect.size` and `sizeDelta` agree, so a 400 by 50 header still gets (260, 50, 1). The remembered value is no longer a `sizeDelta`, so its field should be renamed, and the comments that describe the comparison and the example have to follow.

The width subtraction needs a floor as well. Once the real width is used, a panel shrunk far enough makes the header narrower than the reserved 120 plus `_extraButtonSpace`. At a width of 100 with 20 extra, the present formula gives −40, and a BoxCollider has no sensible meaning for a negative size. Clamping to zero says what is true: no room is left to grab. Point-anchored headers that narrow change from a negative width to zero too. I leave the center formula alone, since its offsets are tuned through `_colliderXOvverride` and `_bboxOffsetY` and don't depend on the size.

One thing to check is whether any stretched header has a negative `_extraButtonSpace` set in the inspector to compensate for the old result; it would now come out too wide. Stretched headers will also enter the `_forceUpdateCanvas` branch on each size change during a resize, as point-anchored ones already do. A play mode test should pin the 400 to 600 stretched case, the unchanged 260 for a fixed 400 wide header, and zero width at 100.

@@ -1,8 +1,9 @@
 /*
  * Keeps a panel header's BoxCollider matched to its RectTransform size when the panel is
  * resizeable. A coroutine, started in Start and again on each later enable, waits for the end of
- * each frame and compares sizeDelta with its last value. On a change it recomputes the collider's
- * center and size and can rebuild the CurvedUI raycaster's collider.
+ * each frame and compares the rect's size with its last value, so headers that stretch with the
+ * panel are followed too. On a change it recomputes the collider's center and size and can rebuild
+ * the CurvedUI raycaster's collider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     private int _extraButtonSpace;
     [SerializeField]
     private int _colliderXOvverride;
-    Vector2 _previousSizeDelta = Vector2.zero;
+    Vector2 _previousRectSize = Vector2.zero;
     bool _started;
     [SerializeField]
     private CurvedUI.CurvedUIRaycaster _curvedUIRaycaster;
@@ -63,14 +64,18 @@
                 {
                     _interactionZone = gameObject.AddComponent<BoxCollider>();
                 }
-                Vector2 deltaSize = _thisRect.sizeDelta;
-                if (_previousSizeDelta != deltaSize)
+                // sizeDelta is relative to the anchors, so on a stretched header it does not change
+                // when the panel is resized. rect.size is the actual size for any anchoring.
+                Vector2 rectSize = _thisRect.rect.size;
+                if (_previousRectSize != rectSize)
                 {
-                    // Example: with sizeDelta (400, 50) and _extraButtonSpace 20, the size becomes
-                    // (260, 50, 1). The center x is −60 minus _colliderXOvverride.
+                    // Example: with a rect size of (400, 50) and _extraButtonSpace 20, the size
+                    // becomes (260, 50, 1). The center x is −60 minus _colliderXOvverride.
                     _interactionZone.center = new Vector3(-60 - _colliderXOvverride, _bboxOffsetY, -2);
-                    _interactionZone.size = new Vector3(deltaSize.x - (120 + _extraButtonSpace), deltaSize.y, 1);
-                    _previousSizeDelta = deltaSize;
+                    // A header narrower than the reserved space gets no width, not a negative one.
+                    float colliderWidth = Mathf.Max(0f, rectSize.x - (120 + _extraButtonSpace));
+                    _interactionZone.size = new Vector3(colliderWidth, rectSize.y, 1);
+                    _previousRectSize = rectSize;
                     
                     if (_forceUpdateCanvas)
                     {
